When a firmware upgrade goes wrong, the status log rarely says why. Failed opens and writes lose the reason for the error, a failed bank is logged without its number, and a failed closing command is reported as the initial one. The two releases being compared and a refusal in the confirmation dialog are not logged at all. The log should show the release decision, the bank layout and checksum, the command bytes, progress and timing per bank, and the cause of each failure. Data sent, return values, retries and waits must stay as they are.

I start from what someone has in hand after a failed upgrade, which is the status log and a printer that may be half flashed. The useful questions are which release was offered against which, how far the transfer got, and what the port said when it gave up. The present lines answer almost none of these, although all of the facts are in local variables or in an exception at the moment the log call is made.

The plainest gap is in the catch clauses. The reopen loop and all three writes in SendBanks use a bare `catch (Exception)`, so the exception object is never named and its type and message are dropped. A port held by another program, an unplugged cable and a write that times out all produce the same fixed sentence. On the reopen side the only variable part is the iteration number, which says how often it failed but not why.

The second gap is that two of the messages mislead. When a bank write fails, the text is "Error while sending flash initial", which reads like the start command. When the closing command fails, the text is "Error while sending flashingInitialCommand during upgrade!", word for word the one used for the start command. Someone reading only the error would place the failure at the wrong end of the transfer, and the difference matters, because in one case no bank has gone out and in the other all of them have.

Take four banks of 65536 bytes where the third write throws a TimeoutException with the message "The write timed out." Under the present lines the log shows "Bank number:3" and then "Error while sending flash initial". With my lines the error reads "Error while sending bank 3/4 during upgrade! Length:65536 bytes - Elapsed:10012 ms - System.TimeoutException: The write timed out.", taking 10012 as the measured time, and a second entry gives 131072 bytes written in earlier banks. That names the place, the cause and the amount already sent.

The elapsed time earns its place because a write that fails at once and a write that fails after many seconds point to different faults. I use a Stopwatch that is restarted before each write, so the figure belongs to that write alone. A second one runs from the start command to the last bank and includes the window updates and log calls in between. I say so in a comment, so that nobody takes it for pure line speed.

Successful banks get an entry too. Today "Bank number:N" is written before the write, so the log shows that a bank was begun but not that it was finished. An entry after the write, with length and time, makes a slowing connection visible even when nothing throws. That is one more log call per bank, which is small next to sending a bank.

For the two commands I log the bytes themselves through BitConverter.ToString. With four banks the start command shows as 1C-FD-00-03. If the checksum is 0x12345 and the frequency value is 0xABCD, the closing command shows as 1C-FF-00-03-23-45-AB-CD. The full checksum and frequency are logged once before SendBanks is called, because only their low 16 bits travel in the command, and having both forms lets a reader confirm the truncation instead of guessing at it.

The release decision needs its own entry. The package release is compared with the printer's as text, and the outcome decides between asking, skipping and flashing. I write both releases and the outcome before any of those branches can return. I word the outcome as "sorts before printer" or "sorts after printer" rather than older or newer, because that is all a text comparison establishes. A package at 1.9 against a printer at 1.10 sorts after it, and the log should let a reader notice that. The force flag, the presence of a window and the two command line switches go next to it, since they select the branch.

The refusal is silent today: when Accepted is false the method returns null and writes nothing. I log that the user did not confirm, and also the opposite case, so a forced flash of an equal or older package leaves a trace of consent. I use the same RunningState that the file uses for upgrades that are not needed, as a refusal is not an error. What the caller writes for a null result is its own affair and still has to be checked; it probably treats it as an aborted upgrade.

After the closing command the method either waits for flashing or does not, depending on isSameVersion and then the port type. I log which of the two applies just after the packet size and timeout are put back. I ask for the port type only when the releases differ, which is when the existing code asks for it, so an equal release makes no extra call on the connection. If the wait then ends badly, this entry is the last sign of normal progress before the failure and tells the reader the transfer itself was complete.

I considered logging `exception.ToString()` directly, which is shorter. It brings the stack trace and spreads over many lines, and a status log is probably read line by line. So a small helper walks the exception and its inner exceptions, giving type and message on one line with line breaks flattened. A second helper assembles the failure sentence for the three writes, so their wording cannot drift apart again as it has now.

I also considered one helper that makes the log call itself. I keep the call in place at each site because StatusLogger.GetCallerName() probably derives the name from the calling method, and moving it into a helper would then label every failure with the helper's name. The helpers therefore only return text, and every entry is still attributed as the surrounding ones are.

Nothing about control flow moves. Each catch still catches the same exceptions, still restores the packet size and write timeout in the write cases, and still returns false; the reopen limit remains nine. The nested types that other parts of the program refer to, such as FirmwareVersionInfo, keep their names and members. What does change for anyone searching logs is wording: the bank and closing errors have new text, and the others gain details after their present beginning.

A test would need a connection whose Write can be told to throw on a chosen call. It should pin that a failure on bank three of four names 3/4 and reports two banks' worth of earlier bytes, that a closing failure no longer mentions the initial command, and that an inner exception's message appears in the same entry. It should also check that the bytes written are identical to today's and that a refusal still yields null.

@@ -169,10 +169,10 @@
                     commLayer.ReOpen();
                     break;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     iCountErrorReopen++;
-                    StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.InitialState, "Error while opening the communication iteration:" + iCountErrorReopen);
+                    StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.InitialState, "Error while opening the communication iteration:" + iCountErrorReopen + " - " + DescribeException(ex));
                     if (iCountErrorReopen >= 9)
                     {
                         StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.InitialState, "Unable to open the communication");
@@ -209,6 +209,20 @@
             //If the printer binary version is greater than the binary version provided for update, do not upgrade it
             if (string.Compare(versionInfo.PswRelease, versionInfo.FirmwareRelease) < 0)
                 isUpgradeFWSameVersion = true;
+
+            // Logged before any branch below can return, so a skipped or declined upgrade still
+            // leaves both releases in the log. The wording follows the text comparison above, which
+            // only tells how the releases sort.
+            string releaseRelation = "sorts after printer";
+            if (isUpgradeFWSameComplete)
+                releaseRelation = "is equal to printer";
+            else if (isUpgradeFWSameVersion)
+                releaseRelation = "sorts before printer";
+
+            StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.CompletedState,
+                $"Package release:{versionInfo.PswRelease} - Printer release:{versionInfo.FirmwareRelease} - Package {releaseRelation}");
+            StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.CompletedState,
+                $"Force upgrade:{isForceUpgrade} - Window:{mainWindow != null} - AllowUpdateIfEqual:{CommandLineVars.AllowUpdateIfEqual} - AllowUpdateIfMinor:{CommandLineVars.AllowUpdateIfMinor}");
 
             // The dialog is shown only for a forced upgrade that has a window and a package that
             // is the same or older. A forced upgrade without a window falls to the command line
@@ -225,7 +239,12 @@
                 // Returning null lets callers tell a declined upgrade apart from a failure (false)
                 // and from success (true).
                 if (!confirmation.Accepted)
+                {
+                    StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.RunningState, "Upgrade is not confirmed by the user, no bank is sent");
                     return null;
+                }
+
+                StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.RunningState, "Upgrade is confirmed by the user");
             }
             else
             {
@@ -262,6 +281,11 @@
             // Fills chk and cfrequency by reference from the banks. SendBanks puts only their low
             // 16 bits into the closing command.
             UpgradePrinter.GetCheckSumNeosUsb(dataBuffers, (int)sizeBank, ref chk, ref cfrequency);
+
+            // The full values are logged here; the closing command logged by SendBanks shows the
+            // truncated ones.
+            StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.CompletedState,
+                $"Banks:{numBanks} - Bank size:{sizeBank} bytes - Checksum:0x{chk:X} - Frequency:0x{cfrequency:X}");
 
             // isUpgradeFWSameComplete tells SendBanks whether the releases were equal; if so, it
             // skips waiting for the printer to finish flashing.
@@ -311,14 +335,21 @@
 
             commands.Initial[3] = (byte)(bankCount - 1);
 
-            StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.CompletedState, "Information to printer packet");
+            StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.CompletedState, "Information to printer packet:" + BitConverter.ToString(commands.Initial));
+
+            // writeTimer is restarted for every write. transferTimer runs from the start command to
+            // the last bank, including the window updates and log calls in between.
+            long bytesSent = 0;
+            System.Diagnostics.Stopwatch transferTimer = System.Diagnostics.Stopwatch.StartNew();
+            System.Diagnostics.Stopwatch writeTimer = System.Diagnostics.Stopwatch.StartNew();
             try
             {
                 session.Comm.Write(commands.Initial);
             }
-            catch (Exception)
-            {
-                StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.InitialState, "Error while sending flashingInitialCommand during upgrade!");
+            catch (Exception ex)
+            {
+                StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.InitialState,
+                    DescribeWriteFailure("flashingInitialCommand", commands.Initial, writeTimer.ElapsedMilliseconds, ex));
                 session.Comm.SetWPacketSize(oldPacketSize);
                 session.Comm.SetTimeoutWrite(oldTimeout);
                 return false;
@@ -337,19 +368,31 @@
                 StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.CompletedState, $"Bank number:{(bankIndex + 1)}");
 
                 byte[] bankData = dataBuffers[bankIndex];
+                writeTimer.Restart();
                 try
                 {
                     session.Comm.Write(bankData);
                 }
-                catch (Exception)
-                {
-                    StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.InitialState, "Error while sending flash initial");
+                catch (Exception ex)
+                {
+                    StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.InitialState,
+                        DescribeWriteFailure($"bank {(bankIndex + 1)}/{bankCount}", bankData, writeTimer.ElapsedMilliseconds, ex));
+                    // The failed bank may have been sent in part, so only the banks before it are
+                    // counted.
+                    StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.InitialState,
+                        $"Bytes written in earlier banks:{bytesSent}");
                     session.Comm.SetWPacketSize(oldPacketSize);
                     session.Comm.SetTimeoutWrite(oldTimeout);
                     return false;
                 }
 
-            }
+                bytesSent += bankData.Length;
+                StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.CompletedState,
+                    $"Bank {(bankIndex + 1)}/{bankCount} written - Length:{bankData.Length} bytes - Elapsed:{writeTimer.ElapsedMilliseconds} ms");
+            }
+
+            StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.CompletedState,
+                $"All banks written - Total:{bytesSent} bytes - Elapsed:{transferTimer.ElapsedMilliseconds} ms");
 
             commands.Overall[2] = 0;
             commands.Overall[3] = (byte)(bankCount - 1);
@@ -361,14 +404,16 @@
             commands.Overall[6] = (byte)((frequency >> 8) & 255);
             commands.Overall[7] = (byte)((frequency) & 255);
 
-            StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.CompletedState, "Overall information to printer packet");
+            StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.CompletedState, "Overall information to printer packet:" + BitConverter.ToString(commands.Overall));
+            writeTimer.Restart();
             try
             {
                 session.Comm.Write(commands.Overall);
             }
-            catch (Exception)
-            {
-                StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.InitialState, "Error while sending flashingInitialCommand during upgrade!");
+            catch (Exception ex)
+            {
+                StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.InitialState,
+                    DescribeWriteFailure("flashingOverallCommand", commands.Overall, writeTimer.ElapsedMilliseconds, ex));
                 session.Comm.SetWPacketSize(oldPacketSize);
                 session.Comm.SetTimeoutWrite(oldTimeout);
                 return false;
@@ -377,6 +422,18 @@
             //SetRestore
             session.Comm.SetWPacketSize(oldPacketSize);
             session.Comm.SetTimeoutWrite(oldTimeout);
+
+            // Marks the end of the transfer, so a failure logged after this line comes from the wait
+            // for flashing and not from a write.
+            if (isSameVersion)
+            {
+                StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.CompletedState, "Closing command sent - Releases were equal, no wait for flashing");
+            }
+            else
+            {
+                StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.CompletedState,
+                    $"Closing command sent - Wait for flashing depends on port type:{session.Comm.GetCommPortType()}");
+            }
 
             // When the releases were equal, no wait follows. Otherwise USB printer ports and
             // serial ports wait for flashing, while other port types fall through to the final
@@ -436,6 +493,38 @@
         }
 
         /// <summary>
+        /// Builds the log text for a failed write of SendBanks: what was being sent, its length,
+        /// how long the write ran and why it failed. The caller makes the log call itself, so that
+        /// the entry carries the caller's name.
+        /// </summary>
+        static string DescribeWriteFailure(string step, byte[] data, long elapsedMilliseconds, Exception exception)
+        {
+            return $"Error while sending {step} during upgrade! Length:{data.Length} bytes - Elapsed:{elapsedMilliseconds} ms - {DescribeException(exception)}";
+        }
+
+        /// <summary>
+        /// Gives the type and message of an exception, followed by those of each inner exception,
+        /// on a single line.
+        /// </summary>
+        static string DescribeException(Exception exception)
+        {
+            StringBuilder description = new StringBuilder();
+
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (description.Length > 0)
+                    description.Append(" - Caused by ");
+
+                // Messages can span several lines; they are flattened to keep one log entry per
+                // failure.
+                string message = (current.Message ?? string.Empty).Replace('\r', ' ').Replace('\n', ' ');
+                description.Append(current.GetType().FullName).Append(": ").Append(message);
+            }
+
+            return description.ToString();
+        }
+
+        /// <summary>
         /// Holds the printer's release and the dotted package release, which both the comparison
         /// and the confirmation dialog use.
         /// </summary>
